When GetPath is asked for a route from a point on a Steps tile, whether that start is moved up one row depends on the end point too. If the end lies off the map or on its top row, the start stays on the Steps tile. The same coupling works the other way for an end on a Steps tile. Targets off the map are normal, because the search deliberately extends beyond the map edges. Each point should be raised on its own merits, so that a path from the stairs starts the same way wherever it leads.

At the top of GetPath, the Steps adjustment sits behind a single condition. It requires four calls to isWithinMapData to all succeed: one for start, one for end, and one for the row above each. Only then does it look at the tile type of start and of end, raising whichever one is a Steps tile by one row. The comment above it even states that the shift applies only when both points and the rows above them are inside the map data. So the rule is documented, but it makes one point's treatment depend on the other point's position, and nothing about stairs calls for that.

The search itself is built to handle endpoints off the map. IsInBounds with extendedCheck true accepts points up to ExtendedRange columns to either side and ExtendedRange rows above the map. Passable treats anything outside the map as open. The floating enemy code sets its target row from groundLevel_left + 2, which may well land above or beside the map data. When that happens, a start standing on a Steps tile is never raised, and the search begins from the stairs tile itself. A caller starting on stairs below the top row, with an end in the map data below its top row, gets the raised row. The same goes for an end on a Steps tile when the start is somewhere off the map. An end on the top row has no row above it in the map data, and that alone is enough to block the shift of the start as well.

Here is a concrete case. Take a map with size_y of 20, a start at (3, 2) on a Steps tile, and an end at (15, 25), which is above the map. Today isWithinMapData(15, 25) fails, so the start stays at (3, 2). The search, cameFrom and the returned path all begin there. Under the new rule the start is checked alone: (3, 2) and (3, 3) are both in the map data and the tile is Steps, so the search starts at (3, 3). If instead the end is (15, 8) on an ordinary tile, both versions raise the start to (3, 3). For ordinary inputs nothing changes.

I want the rule to be evaluated per point. I also want both points to go through the same code, so they cannot drift apart again. A small private helper does this. It takes a Point, checks that the point and the row above it are within the map data, raises it if its tile is a Steps tile, and returns it. GetPath then just assigns start and end from that helper. I keep the per-point guard on the row above, so a Steps tile on the top row is still left where it is, as before. Only the cross-dependency goes away.

I considered keeping the one block and splitting the condition into two nested ifs inside GetPath. That would duplicate the bounds-and-type test for start and end, which is how the coupling crept in to begin with. Returning the point from the helper, rather than taking it by reference, keeps the assignment visible in GetPath. It also behaves the same whether Point is a value or a reference type, since the original code already wrote to the Y of the parameters directly.

The class header comment says a start or end on a Steps tile is moved up one row, and that needs to mention the per-point condition. The comment inside GetPath about both points being in the map data becomes false and goes away with the block. The note before path.Reverse about raised points being at the ends is still true, but it should say that either end may be raised independently. No public member changes. IsInBounds, Heuristic, cameFrom, costSoFar and the GetPath signature stay as they are, so callers compile unchanged.

Edge cases look fine. When start and end are the same Steps tile, both are raised to the same point, as today. When a point is off the map entirely, isWithinMapData fails for it and it is left alone, again as today. The path reconstruction compares against the possibly raised start, and that is still the value enqueued and stored in cameFrom, so the walk back still terminates at it.

A test should place a start on a Steps tile with the row above free, and choose an end outside the map data but inside the extended range. It should assert that the first point of the returned path is the raised start and that cameFrom contains it. A mirror case should put the end on a Steps tile with the start off the map, and a third case should keep the top-row Steps tile unmoved.

@@ -1,6 +1,7 @@
 /*
  * Runs an A* search over the tile map grid, reachable through the static Instance set in Awake.
- * GetPath moves a start or end on a Steps tile up one row, then searches eight directions, with
+ * GetPath moves a start or end on a Steps tile up one row, each on its own and only when the row
+ * above it is in the map data, then searches eight directions, with
  * every step costing 1 and Manhattan distance as the heuristic. It records each point's
  * predecessor in cameFrom and best cost in costSoFar, then walks predecessors back from the end to
  * build a start-to-end list. Points off the map but within ExtendedRange columns to either side or
@@ -133,24 +134,31 @@
     }
 
     /// <summary>
+    /// Moves a point standing on a Steps tile up one row. The point is left as it is when it or
+    /// the row above it is outside the map data, so a Steps tile on the top row is not moved.
+    /// </summary>
+    private Point RaiseOffSteps(Point p)
+    {
+        if (tileMap.isWithinMapData(p.X, p.Y) && tileMap.isWithinMapData(p.X, p.Y + 1))
+        {
+            if (tileMap.map_data[p.X, p.Y].GetTileType() == TileType.Steps)
+            {
+                p.Y = p.Y + 1;
+            }
+        }
+        return p;
+    }
+
+    /// <summary>
     /// http://www.redblobgames.com/pathfinding/a-star/implementation.html
     /// </summary>
     /// <returns></returns>
     public List<Point> GetPath(Point start, Point end)
     {
-        // The shift applies only when both points and the rows above them are inside the map data,
-        // so a Steps tile on the top row is left as it is.
-        if (tileMap.isWithinMapData(start.X, start.Y) && tileMap.isWithinMapData(end.X, end.Y) && tileMap.isWithinMapData(start.X, start.Y + 1) && tileMap.isWithinMapData(end.X, end.Y + 1))
-        {
-            if (tileMap.map_data[start.X, start.Y].GetTileType() == TileType.Steps)
-            {
-                start.Y = start.Y + 1;
-            }
-            if (tileMap.map_data[end.X, end.Y].GetTileType() == TileType.Steps)
-            {
-                end.Y = end.Y + 1;
-            }
-        }
+        // Each point is raised on its own, so an end off the map or on the top row does not stop a
+        // start on a Steps tile from being raised, and the other way round.
+        start = RaiseOffSteps(start);
+        end = RaiseOffSteps(end);
         bool pathFound = false;
 
         PriorityQueue<Point> frontier = new PriorityQueue<Point>();
@@ -219,8 +227,8 @@
                     somethingWrong = false;
                 }
             }
-            // Reversing puts the start first; when a Steps shift happened, the raised points are
-            // the ones at the ends.
+            // Reversing puts the start first; either end may have been raised off a Steps tile on
+            // its own, and a raised point is always the one at that end.
             path.Reverse();
             return path;
         }
